The menu controller spells out the same "does anyone subscribe, then invoke" check every time it raises one of its parameterless events: the seven item-click events, plus Closed and Opened. The nine copies differ only in the event name, which appears twice in each, so a copied block that checks one event and raises another would compile and be easy to miss. Express that rule once, so each handler shows only what is specific to it. Nothing should change for subscribers: same events, same moment, same order, and still silence when nobody listens.

Nine handlers end in the same four-line block: test an event against null, then invoke it inside braces. Seven of them, for OpenClick, DockClick, FloatClick, MaximizeClick, AutoHideClick, AlwaysOnTopClick and CloseClick, first take themselves off m_mainMenu.Closed. The other two, MainMenu_Closed and MainMenu_Opened, contain nothing but the block. The event name is the only thing that varies.

The block is correct everywhere today, so this is not a bug fix. The weakness is that each copy names its event twice, once in the test and once in the call. If someone adds a menu item by copying the MaximizeClick handler and renames only one of the two, the result compiles. It then either raises the wrong event or calls a null delegate, depending on which name was missed. Reading suffers too, because the line that matters in each deferred handler, the unsubscription, sits above a block that is longer than it is.

I want one private method that takes a System.Action, checks it for null and invokes it. Every one of these handlers then ends in a single call such as Raise(OpenClick), with the event named once. The method needs no instance state, so it can be static, and it fits at the end of the class after the last two handlers that use it.

The null case has to survive, because it is a live one. The main window subscribes to Closed and to the docking, floating, maximize, auto-hide, always-on-top and close clicks, but as far as I know it takes neither OpenClick nor Opened. With Opened null, the present MainMenu_Opened fails its test and returns. Under the new form Raise receives null, fails the same test and returns. Neither path throws.

The ordinary case matches as well. Suppose FloatClick has one subscriber and the menu closes after the Float item was picked. Today HandleMainMenu_Float removes itself from m_mainMenu.Closed, finds FloatClick non-null and invokes it once. Afterwards it removes itself, passes that delegate to Raise, and Raise invokes it once. With two subscribers the delegate is a multicast one, and both run in subscription order either way. An exception thrown by a subscriber still passes out through the handler, since the method catches nothing.

Timing deserves a careful look, because an event handed over as an argument is read at the moment of the call. That is what I want: the argument is evaluated inside the deferred handler, after the unsubscription and once the menu has closed. A subscriber that attaches between the click and the close is therefore still reached, as it is now. What would break this is passing the event earlier, from the method that reacts to the click, because that would freeze the subscriber list too soon. I will say so in the comment on the method so that nobody moves the read.

There is a small difference in how often the event is read. Each present block reads it once for the test and again for the call, while a parameter is read once and then used for both. On a single thread the results are identical. I do not claim this as a benefit, since menu events probably all arrive on the UI thread anyway.

The null-conditional form, writing ?.Invoke() at each of the nine sites, would also name each event once and need no extra method. I hold back because these handlers use explicit null tests, and whether the project's language version accepts the operator would still have to be checked. Giving every event an empty default subscriber would drop the tests entirely, but it hides the no-listener case in the declarations and makes the events never null, which is a wider change than this tidying needs.

I also considered folding the unsubscription into the shared method, since seven of the nine handlers do that as well. I leave it out. MainMenu_Closed and MainMenu_Opened do not unsubscribe, and removing a handler requires naming that handler, so the method would need a second parameter and two modes. Keeping the unsubscription in each handler leaves the one-shot behaviour where a reader looks for it. DockingPositionClick probably stays with its own check too, because it carries the chosen position, and a second overload for a single caller would save nothing.

No caller has to change: the events keep their names and types, and the new method is private. A test worth having would attach a counter to one click event, trigger that item, close the menu twice and expect a count of one. A second would open and close the menu with no subscribers at all and expect no exception. A third would give each click event its own counter and confirm that every item moves only its own, which guards against exactly the mix-up that the repeated blocks invite.

@@ -152,10 +152,7 @@
         {
             m_mainMenu.Closed -= HandleMainMenu_Open;
 
-            if (OpenClick != null)
-            {
-                OpenClick.Invoke();
-            }
+            Raise(OpenClick);
         }
 
         /// <summary>
@@ -173,10 +170,7 @@
         {
             m_mainMenu.Closed -= HandleMainMenu_Dock;
 
-            if (DockClick != null)
-            {
-                DockClick.Invoke();
-            }
+            Raise(DockClick);
         }
 
         /// <summary>
@@ -197,40 +191,28 @@
         {
             m_mainMenu.Closed -= HandleMainMenu_Float;
 
-            if (FloatClick != null)
-            {
-                FloatClick.Invoke();
-            }
+            Raise(FloatClick);
         }
 
         private void HandleMainMenu_Maximize(object sender, RoutedEventArgs e)
         {
             m_mainMenu.Closed -= HandleMainMenu_Maximize;
 
-            if (MaximizeClick != null)
-            {
-                MaximizeClick.Invoke();
-            }
+            Raise(MaximizeClick);
         }
 
         private void HandleMainMenu_AutoHide(object sender, RoutedEventArgs e)
         {
             m_mainMenu.Closed -= HandleMainMenu_AutoHide;
 
-            if (AutoHideClick != null)
-            {
-                AutoHideClick.Invoke();
-            }
+            Raise(AutoHideClick);
         }
 
         private void HandleMainMenu_AlwaysOnTop(object sender, RoutedEventArgs e)
         {
             m_mainMenu.Closed -= HandleMainMenu_AlwaysOnTop;
 
-            if (AlwaysOnTopClick != null)
-            {
-                AlwaysOnTopClick.Invoke();
-            }
+            Raise(AlwaysOnTopClick);
         }
 
         /// <summary>
@@ -250,10 +232,7 @@
         {
             m_mainMenu.Closed -= HandleMainMenu_Close;
 
-            if (CloseClick != null)
-            {
-                CloseClick.Invoke();
-            }
+            Raise(CloseClick);
         }
 
         /// <summary>
@@ -365,17 +344,24 @@
         /// </summary>
         private void MainMenu_Closed(object sender, RoutedEventArgs e)
         {
-            if (Closed != null)
+            Raise(Closed);
+        }
+
+        private void MainMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            Raise(Opened);
+        }
+
+        /// <summary>
+        /// Invokes a parameterless event, or does nothing when it has no subscribers. Pass the event
+        /// from the handler that runs once the menu has closed or opened, not from the click handler:
+        /// the argument is a snapshot, so subscribers added after it is read are missed.
+        /// </summary>
+        private static void Raise(System.Action handler)
+        {
+            if (handler != null)
             {
-                Closed.Invoke();
-            }
-        }
-
-        private void MainMenu_Opened(object sender, RoutedEventArgs e)
-        {
-            if (Opened != null)
-            {
-                Opened.Invoke();
+                handler.Invoke();
             }
         }
     }
